A party member's status window can only ever name the single most serious abnormal status. Someone who is poisoned and asleep is shown as poisoned, and the player has no way to learn about the sleep until the poison is gone.

Let a window ask for a member's statuses one after another, most serious first, starting over after the last, both in battle and in the field. A dead member should show only death, and deadly poison should not be followed by ordinary poison. Windows that do not ask for this must keep showing what they show today.

Pick walks the statuses in order of seriousness and returns at the first one that is set. That is exactly right for a window with room for one label and one sprite, but it also means everything below the first hit is thrown away. The callers get a bool, a text and a window name, and nothing tells them that another status was waiting behind the one they received. The information is in the status bits; the lookup just has no way to be asked for it.

What a window needs is to ask for the first status, then the next, and so on. I want to give the three public lookups a trailing optional number, turn, which defaults to 0. Turn 0 is the most serious status, turn 1 the one after it, and past the last one it starts over. A window can then keep a plain counter, raise it whenever it wants to change the label, and never has to know how many statuses there are.

The alternative would be to return a list of names and sprites. That would push the choosing and the wrapping into every window, and it would allocate on each call, which is unwelcome if a window refreshes often, as it probably does. It would also be a second shape of result next to the existing ref parameters. Keeping the refs and adding one number fits how the battle load window and the field tab already use these methods: they pass their text and sprite variables by ref, and those calls still compile and still get turn 0.

Simply skipping matches in the present loop is not enough, because the order contains entries that should not follow each other. Death comes first, so today a dead member with a leftover poison bit shows death and nothing else. If I only counted matches, turn 1 would announce poison on a corpse. Deadly poison and ordinary poison have the same problem: if both bits are set, the second label would merely be a weaker repeat of the first. I don't know that the game ever sets both, but the answer should be sensible if it does. So I reduce the bits before counting: death, whether from the bit or from hit points at or below zero, leaves only the death bit, and deadly poison clears the ordinary one. Neither rule alters turn 0, since the more serious status already wins there.

Take a living member with poison and sleep. Today every call gives the poison text and window_status_poison. With the new lines the count is 2, so turn 0 gives poison, turn 1 gives the sleep text and window_status_sleep, and turn 2 is back at poison. For a member with 0 hit points and the poison bit still set, the present code gives window_status_dead; the new code reduces the bits to death alone, the count is 1, and every turn gives window_status_dead.

The count has to run over the priority order and not over all bits of the status value. The state very likely carries bits for effects that have no label here, and counting those would create turns with nothing to show. When none of the ordered statuses is set, Pick must return false before the remainder is taken, both to avoid dividing by zero and because false with untouched text and window is what callers get today. A negative turn should not fall through either. C# keeps the sign of the remainder, so I add the count and take the remainder again; turn -1 on the poison and sleep member then gives sleep, the last in the order.

The number has to travel through every route. The lookup by unit id uses the battle unit when SearchUnit finds one and otherwise falls back to the saved state, so both of its returns must pass turn on. Missing one would make the labels advance in battle and stand still outside it, or the reverse. The field lookup hands it to Pick directly.

The class comment says that the window shows the most serious status, which stays true only for the default, so it needs a sentence about the rest. The summary of the first lookup is the right place to say what turn means, because the other two are described as doing the same.

A test should pin down that calls without the number agree with turn 0, that poison with sleep alternates and wraps, that a dead member never shows anything but death, that both poisons together yield only the deadly one, that a member with no listed status returns false and leaves the text and window name as they were, and that a negative turn is accepted. The unit id lookup deserves both a member in battle and one outside it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Which abnormal status a party member's status window shows: the most serious one it has
 /// (death, then deadly poison, poison, confusion, paralysis, sleep, Manusa, Mahoton), with its
-/// name and the window sprite that goes with it.
+/// name and the window sprite that goes with it. A window that passes a rising turn number gets
+/// the less serious ones after it, one by one in the same order.
 /// </summary>
 public static class AbnormalStatusUtility
 {
@@ -36,11 +37,39 @@
 		return "window_status_" + id.ToString().ToLowerInvariant();
 	}
 
-	static bool Pick(long status, bool dead, ref string text, ref string window)
+	static bool Has(long status, ACTION_STATUS_E id)
 	{
+		return (status & (1L << (int)id)) != 0;
+	}
+
+	/// <summary>The status bits worth showing: death stands alone, and deadly poison covers poison.</summary>
+	static long GetShownStatus(long status, bool dead)
+	{
+		if (dead || Has(status, ACTION_STATUS_E.DEAD)) {
+			return 1L << (int)ACTION_STATUS_E.DEAD;
+		}
+		if (Has(status, ACTION_STATUS_E.POISON_HIGH)) {
+			status &= ~(1L << (int)ACTION_STATUS_E.POISON);
+		}
+		return status;
+	}
+
+	static bool Pick(long status, bool dead, int turn, ref string text, ref string window)
+	{
+		long shown = GetShownStatus(status, dead);
+		int count = 0;
 		foreach (ACTION_STATUS_E id in priority) {
-			bool has = id == ACTION_STATUS_E.DEAD ? dead || (status & (1L << (int)id)) != 0 : (status & (1L << (int)id)) != 0;
-			if (has) {
+			if (Has(shown, id)) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return false;
+		}
+		// Any turn is fine: it starts over after the last status, and a negative one counts back.
+		int skip = (turn % count + count) % count;
+		foreach (ACTION_STATUS_E id in priority) {
+			if (Has(shown, id) && skip-- == 0) {
 				text = GetName(id);
 				window = GetWindowName(id);
 				return true;
@@ -49,32 +78,35 @@
 		return false;
 	}
 
-	/// <summary>True with the status text and window name when the unit has a status to show.</summary>
-	public static bool GetDisplayBattleInfo(BTL_CHARA_INFO chara, ref string text, ref string window)
+	/// <summary>
+	/// True with the status text and window name when the unit has a status to show. Turn 0 is the
+	/// most serious status, each higher turn the next one, starting over after the last.
+	/// </summary>
+	public static bool GetDisplayBattleInfo(BTL_CHARA_INFO chara, ref string text, ref string window, int turn = 0)
 	{
 		if (chara == null) {
 			return false;
 		}
-		return Pick(chara.GetState(), chara.GetHp() <= 0, ref text, ref window);
+		return Pick(chara.GetState(), chara.GetHp() <= 0, turn, ref text, ref window);
 	}
 
 	/// <summary>The same for a party member by unit id (its battle unit when in battle, else its saved state).</summary>
-	public static bool GetDisplayBattleInfo(int unit_id, ref string text, ref string window)
+	public static bool GetDisplayBattleInfo(int unit_id, ref string text, ref string window, int turn = 0)
 	{
 		BTL_CHARA_INFO chara = dq_battle.btlChrMan.SearchUnit(unit_id, false, true, -1, true);
 		if (chara != null) {
-			return GetDisplayBattleInfo(chara, ref text, ref window);
+			return GetDisplayBattleInfo(chara, ref text, ref window, turn);
 		}
-		return GetDisplayFieldInfo(unit_id - btl_chrinfo.BTL_USER_UNIT_ID, ref text, ref window);
+		return GetDisplayFieldInfo(unit_id - btl_chrinfo.BTL_USER_UNIT_ID, ref text, ref window, turn);
 	}
 
 	/// <summary>The same outside battle, from the saved state of party member chara_id.</summary>
-	public static bool GetDisplayFieldInfo(int chara_id, ref string text, ref string window)
+	public static bool GetDisplayFieldInfo(int chara_id, ref string text, ref string window, int turn = 0)
 	{
 		DQ_PERSON_STATUS_PARAM prm = dq_main.SaveData.UserData.GetUnitParamCharaID(chara_id);
 		if (prm == null) {
 			return false;
 		}
-		return Pick(prm.GetStatusInfo(), prm.GetHp() <= 0, ref text, ref window);
+		return Pick(prm.GetStatusInfo(), prm.GetHp() <= 0, turn, ref text, ref window);
 	}
 }
